The launcher tests cover only the happiest repair path: one file overwritten while the site is up. Nothing checks that a file deleted from the client folder is brought back, that every listed file is repaired rather than just tibia.spr, or that a newer revision on the site replaces an older install. Offline runs with a missing file are untested. Nor is it checked that "Jogar" stays locked while a pass runs and unlocks after it. These are the cases the launcher exists for, and a slip in any of them would let a broken client start.

The tests drive a real `LauncherForm` against a served release. `Serve(release, 1)` publishes a folder as revision 1. `Show()` opens the form and probably waits for its first pass. `Status`, `Version` and `Button` read what the user sees. Only `ShownFormInstallsTheRelease` compares the installed files byte for byte with the release, through a `foreach` over `Updater.Files`. Every other test checks one file or only the status text. Repair is proved for a single case, where `tibia.spr` is overwritten with "alterado" and comes back as "dados de tibia.spr".

That leaves several paths of the launcher's real job open. A deleted file differs from an altered one: a verifier that only hashes files it finds would skip it. A repair that stops after the first mismatch would pass today's test and still leave the other files broken. The version label only ever shows "Revisão 1", so nothing proves that an install moves up when the site serves a newer revision. Offline, the tests cover an appended byte. They do not cover a file that is gone, which is the more common damage.

I want the whole-install comparison to be reusable, so I move the `foreach` into a static `AssertInstalled(string release)`, next to the test that first uses it. It mirrors the existing `AssertGameStarted`, which is the same kind of helper. The original test then calls it, so it keeps exactly the same check. I prefer this to copying the loop into each new case, because every new case ends on that same comparison.

The upgrade case installs revision 1, stops that site, serves a fresh `ReleaseFolder()` as revision 2 and opens a new form. Going by the label format the file already asserts, revision 1 shows "Cliente clássico  ·  Revisão 1", and the same install under the new lines should show "Cliente clássico  ·  Revisão 2", with `Ready` as status and "Jogar" enabled. `AssertInstalled` against the second release then shows the files came from the newer one. If the two release folders happen to hold identical bytes, the label still carries the test. I stop the first site before serving the second, as the offline test already does, so the two servers probably do not compete for the same address.

For repair I add two cases beside the existing one. The first deletes `tibia.spr`, presses "Verificar atualização" and waits for the button to come back. It expects `Ready`, an enabled "Jogar" and the text "dados de tibia.spr" restored. The second writes "alterado" over every name in `Updater.Files` and then demands the whole install match the release again. With the present single-file test, a repair that fixes only `tibia.spr` passes. Under the new case, any other file left as "alterado" fails the byte comparison.

Offline, I install, stop the site and delete `tibia.spr` before opening a new form. A verified cache exists but the files no longer match it. The form should therefore show "Site indisponível. Conecte-se ao Dorlemex e tente novamente." and keep "Jogar" disabled. That is the same text the form already shows when it has no cache at all, and `Run(Root)` should throw an `IOException` with that message. The case then brings the same release back as revision 1 and runs a pass. It expects `Ready`, "Jogar" enabled and the full install restored. This proves an offline refusal is not a dead end once the site returns.

The "Jogar" lock during a pass belongs in `UserCloseIsRefusedWhileAPassRuns`. That test already relies on the pass still running when `form.Close()` is refused. Right after that refusal I assert "Jogar" is disabled. After the wait, before the final close, I assert `Ready` and an enabled "Jogar". In `PlayStartsTheGameOnlyAfterAVerifiedPass` I also assert `Ready` and an enabled "Jogar" before the click. If the pass failed, the test would then stop there with a clear message, rather than hang in `AssertGameStarted` waiting for a file that never appears.

Edge cases: overwriting every listed file is safe only if none of them is the running launcher. The helpers probably keep the launcher outside `Root`'s client list, since the install test already compares every listed name against a release folder. Deleting a file relies on `File.Delete`, which does not throw when the file is missing, so the cases stay stable even if the first pass did something unexpected. The wait condition stays the re-enabled check button, as elsewhere, so no new timing assumption enters.

No existing assertion is dropped or loosened. The only line that changes shape is the install comparison, which still runs over every name in `Updater.Files` and compares the same two paths. What the new tests pin down is that repair is complete and covers missing files, that a higher revision replaces a lower one, that offline damage blocks play until a verified pass, and that "Jogar" is never clickable mid-pass.

@@ -14,7 +14,19 @@
             string release = ReleaseFolder(); Serve(release, 1);
             LauncherForm form = Show();
             Assert.Equal(Ready, Status(form)); Assert.Equal("Cliente clássico  ·  Revisão 1", Version(form)); Assert.True(Button(form, "Jogar").Enabled);
+            AssertInstalled(release);
+        }
+        static void AssertInstalled(string release) {
             foreach (string name in Updater.Files) Assert.Equal(File.ReadAllBytes(Path.Combine(release, name)), File.ReadAllBytes(Path.Combine(Root, name)));
+        }
+
+        [Fact]
+        public void ShownFormMovesAnInstallToANewerRevision() {
+            Process site = Serve(ReleaseFolder(), 1); Show(); Stop(site);
+            string release = ReleaseFolder(); Serve(release, 2);
+            LauncherForm form = Show();
+            Assert.Equal(Ready, Status(form)); Assert.Equal("Cliente clássico  ·  Revisão 2", Version(form)); Assert.True(Button(form, "Jogar").Enabled);
+            AssertInstalled(release);
         }
 
         [Fact]
@@ -23,6 +35,23 @@
             File.WriteAllText(Path.Combine(Root, "tibia.spr"), "alterado");
             Button(form, "Verificar atualização").PerformClick(); Until(() => Button(form, "Verificar atualização").Enabled);
             Assert.Equal(Ready, Status(form)); Assert.Equal("dados de tibia.spr", File.ReadAllText(Path.Combine(Root, "tibia.spr")));
+        }
+
+        [Fact]
+        public void CheckButtonRestoresADeletedFile() {
+            Serve(ReleaseFolder(), 1); LauncherForm form = Show();
+            File.Delete(Path.Combine(Root, "tibia.spr"));
+            Button(form, "Verificar atualização").PerformClick(); Until(() => Button(form, "Verificar atualização").Enabled);
+            Assert.Equal(Ready, Status(form)); Assert.True(Button(form, "Jogar").Enabled); Assert.Equal("dados de tibia.spr", File.ReadAllText(Path.Combine(Root, "tibia.spr")));
+        }
+
+        [Fact]
+        public void CheckButtonRepairsEveryListedFile() {
+            string release = ReleaseFolder(); Serve(release, 1); LauncherForm form = Show();
+            foreach (string name in Updater.Files) File.WriteAllText(Path.Combine(Root, name), "alterado");
+            Button(form, "Verificar atualização").PerformClick(); Until(() => Button(form, "Verificar atualização").Enabled);
+            Assert.Equal(Ready, Status(form)); Assert.True(Button(form, "Jogar").Enabled);
+            AssertInstalled(release);
         }
 
         [Fact]
@@ -36,11 +65,24 @@
         }
 
         [Fact]
+        public void OfflineRefusesADeletedFileUntilTheSiteReturns() {
+            string release = ReleaseFolder(); Process site = Serve(release, 1); Show(); Stop(site);
+            File.Delete(Path.Combine(Root, "tibia.spr"));
+            LauncherForm form = Show();
+            Assert.Equal("Site indisponível. Conecte-se ao Dorlemex e tente novamente.", Status(form)); Assert.False(Button(form, "Jogar").Enabled);
+            Assert.Equal("Site indisponível. Conecte-se ao Dorlemex e tente novamente.", Assert.Throws<IOException>(() => Run(Root)).Message);
+            Serve(release, 1); Button(form, "Verificar atualização").PerformClick(); Until(() => Button(form, "Verificar atualização").Enabled);
+            Assert.Equal(Ready, Status(form)); Assert.True(Button(form, "Jogar").Enabled);
+            AssertInstalled(release);
+        }
+
+        [Fact]
         public void PlayStartsTheGameOnlyAfterAVerifiedPass() {
             string release = ReleaseFolder();
             LauncherForm form = Show();
             Assert.Equal("Site indisponível. Conecte-se ao Dorlemex e tente novamente.", Status(form)); Assert.False(Button(form, "Jogar").Enabled);
             Serve(release, 1); Button(form, "Verificar atualização").PerformClick(); Until(() => Button(form, "Verificar atualização").Enabled);
+            Assert.Equal(Ready, Status(form)); Assert.True(Button(form, "Jogar").Enabled);
             Button(form, "Jogar").PerformClick();
             AssertGameStarted(form);
         }
@@ -80,7 +122,9 @@
             Serve(ReleaseFolder(), 1); LauncherForm form = Show();
             Button(form, "Verificar atualização").PerformClick();
             form.Close(); Assert.False(form.IsDisposed);
+            Assert.False(Button(form, "Jogar").Enabled);
             Until(() => Button(form, "Verificar atualização").Enabled);
+            Assert.Equal(Ready, Status(form)); Assert.True(Button(form, "Jogar").Enabled);
             form.Close(); Assert.True(form.IsDisposed);
         }
     }
